The base class for safety-value options states the same rules more than once. The enabled and visible properties each carry their own copy of the compare-and-store logic, and the two public update methods each search for this option's field information separately. A later correction to one copy can easily miss the other, and the one intended difference in matching is hard to spot. Each rule should be stated once, and the comments should say how the two update methods differ. Behaviour must stay exactly the same for subclasses and callers, including notifications and null handling.

The class repeats itself in two unrelated ways, and both are small enough to settle together. The first is in the setters of IsEnabled and IsVisible, which have the same shape: compare the backing field with the incoming value, return if they are equal, otherwise store the value and call OnPropertyChanged. The only thing that differs is the name of the backing field, so the reader has to compare seven lines against seven lines to learn that nothing else does.

The second repetition is in the lookup. Update searches the sequence with FirstOrDefault for an entry whose Field equals _field and whose ReadOnly equals _readOnly, then passes the result to a private overload that is also called Update. UpdateIgnoringReadOnly runs the same search without the read-only condition and passes its result to the same private overload. The field comparison is therefore written twice, and the real distinction between the two methods sits at the tail of one long lambda.

The shared name adds to the awkwardness. Inside UpdateIgnoringReadOnly there is a call to Update with a single entry, which at a glance looks like a call to the public method that does respect the read-only flag. Only the argument type tells them apart. Once the private step does the searching as well as the applying, it deserves a name of its own, and ApplyFirstMatch says what it does, including that only the first of several matches counts.

For the lookup I let the private method take the sequence and a boolean, ignoreReadOnly. The condition becomes a match on the field, combined with either ignoreReadOnly being true or the entry's ReadOnly being equal to _readOnly. Passing a predicate from each public method would also work, but then each of them would again spell out the field comparison, which is precisely the duplicated part. Both calls name the argument, so the boolean stays readable at the call site.

For the setters I want a helper that compares and stores, but leaves the notification where it is. SetFlag takes the backing field by reference, returns false when the value is already there, and otherwise stores it and returns true. Each setter then calls OnPropertyChanged only on true. The helper can be static and limited to bool, because these two flags are all it has to serve; a generic version would promise more than this class needs.

It is tempting to move OnPropertyChanged into the helper too and save a few more lines. I decide against it because both setters call it without an argument, and it probably takes the property name from the calling member. Called from inside SetFlag, it would then announce the wrong name, and bindings on IsEnabled or IsVisible would quietly stop refreshing. Passing a name explicitly would rest on an overload I would first have to check, so keeping the call in the setter is the safer choice.

Take IsEnabled with a stored value of true. Assigning true today meets the equality check and returns with no notification; with the helper, SetFlag returns false and the setter does nothing, which is the same. Assigning false today stores false and then notifies; with the helper, SetFlag stores false, returns true, and the setter notifies afterwards. The order matters, since a listener that reads the property during the notification must see the new value, and in both forms the store comes first.

Now take an option whose read-only flag is false and a sequence with two entries for its field, the first with ReadOnly true and the second with ReadOnly false. Update skips the first and picks the second, both today and with ignoreReadOnly false. UpdateIgnoringReadOnly picks the first, both today and with ignoreReadOnly true. If the sequence holds only the ReadOnly true entry, Update finds nothing and sets IsVisible to false, while UpdateIgnoringReadOnly sets it to true and hands the entry on.

Null handling is the one place where a careless merge would change behaviour. Update leaves visibility and values untouched for a null sequence, and its comment contrasts that with an empty sequence, which hides the option. UpdateIgnoringReadOnly has no such guard, so a null sequence reaches FirstOrDefault and throws an ArgumentNullException. I keep the early return in Update alone rather than moving it into the shared method, so the exception still arises from the same library call. Whether that asymmetry is wanted is a separate question.

What happens after the lookup does not move. IsVisible is still assigned through the property, so its change check and notification still apply, and it is assigned before OnFieldInfoChanged runs. The hook is still called only when an entry is found. Subclasses such as DoubleOptionViewModel and StringOptionViewModel override that hook, so its signature and its timing have to stay put. The method that loses its name is private, which means no subclass can depend on it.

The comments need attention along with the code. The file header describes Update only, although UpdateIgnoringReadOnly has the same effect on visibility and on the hook, so it should mention both and say where they part. The two public methods get short summaries that carry the same distinction, including the null case, which nothing states for UpdateIgnoringReadOnly today. The remark that only the first of several matches is used moves to the shared search, because it holds for both methods and not just for the one it stands in now.

A test can use a small subclass that records the entries it receives. It should pin down that a repeated value raises no notification and a changed value raises exactly one, with the right property name, for each of the two flags. For the lookup, the two-entry sequence above separates the public methods, and an empty sequence should hide the option through either one. A last pair of cases should hold the null difference in place: no effect through Update, an ArgumentNullException through UpdateIgnoringReadOnly.

@@ -1,9 +1,10 @@
 /*
  * Base for every option in the safety-values view: it holds the translated header, the visibility
  * and enabled state, and a ValueChanged event that subclasses fire through RaiseValueChanged.
- * Update picks the field information matching this option's field and read-only flag. A match
- * makes the option visible and is handed to the subclass hook OnFieldInfoChanged, while no match
- * hides it.
+ * Update picks the field information matching this option's field and read-only flag, while
+ * UpdateIgnoringReadOnly matches on the field alone. Both treat the result alike: a match makes
+ * the option visible and is handed to the subclass hook OnFieldInfoChanged, while no match hides
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,10 @@
         get => _isEnabled;
         set
         {
-            if (_isEnabled == value)
+            if (SetFlag(ref _isEnabled, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _isEnabled = value;
-            OnPropertyChanged();
         }
     }
 
@@ -63,23 +61,39 @@
         get => _isVisible;
         set
         {
-            if (_isVisible == value)
+            if (SetFlag(ref _isVisible, value))
             {
-                return;
+                OnPropertyChanged();
             }
-
-            _isVisible = value;
-            OnPropertyChanged();
         }
     }
 
     protected abstract void OnFieldInfoChanged(FieldInformation fieldInfo);
+
+    /// <summary>
+    /// Stores the value in the given backing field and returns whether that changed it. The call to
+    /// OnPropertyChanged stays in the property setters, where it needs no property name.
+    /// </summary>
+    private static bool SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return false;
+        }
+
+        flag = value;
+        return true;
+    }
 
     protected void RaiseValueChanged()
     {
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Shows the option if some field information matches both its field and its read-only flag, and
+    /// hides it if there is none. A null sequence is ignored.
+    /// </summary>
     public void Update(IEnumerable<FieldInformation> fieldInfos)
     {
         // A null sequence leaves visibility and values untouched, unlike an empty sequence, which
@@ -89,13 +103,15 @@
             return;
         }
 
-        // With several matching entries only the first is used.
-        var fieldInfo = fieldInfos.FirstOrDefault(f => f.Field == _field && f.ReadOnly == _readOnly);
-        Update(fieldInfo);
+        ApplyFirstMatch(fieldInfos, ignoreReadOnly: false);
     }
 
-    private void Update(FieldInformation fieldInfo)
+    private void ApplyFirstMatch(IEnumerable<FieldInformation> fieldInfos, bool ignoreReadOnly)
     {
+        // With several matching entries only the first is used.
+        var fieldInfo = fieldInfos.FirstOrDefault(
+            f => f.Field == _field && (ignoreReadOnly || f.ReadOnly == _readOnly));
+
         IsVisible = fieldInfo != null;
         if (fieldInfo != null)
         {
@@ -103,12 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// Like Update, but matches on the field alone, so the option reacts to read-only and editable
+    /// field information alike. Unlike Update, it does not accept a null sequence.
+    /// </summary>
     public void UpdateIgnoringReadOnly(IEnumerable<FieldInformation> fieldInfos)
     {
-        // Matches on the field alone, so the option reacts to read-only and editable field
-        // information alike.
-        var fieldInfo = fieldInfos.FirstOrDefault(f => f.Field == _field);
-        Update(fieldInfo);
+        ApplyFirstMatch(fieldInfos, ignoreReadOnly: true);
     }
 
     public abstract void ResetValue();
